One misbehaving body can stop physics for everybody. If a collision callback throws, the other body of that pair misses its callback and the events still queued wait. If a queued collider rebuild throws, the rebuild queue is never emptied, so the same failure returns on the next attempt. A rebuild for a body whose id has gone stale is also left out of what the simulation waits for. Failures should be logged against the body concerned instead of reaching the caller, and the rest should carry on. The "~old cache request" and "no statics" messages should say what is actually wrong.

I start with event dispatch, because that is where code outside this class runs. For every event taken from the queue the present lines call DispatchCollisionEvent twice, first for bodyA and then for bodyB, and nothing around those two calls catches anything. The comment above them promises that both sides receive the callback, but that only holds while the first one returns normally.

Take a Start event between a crate and a floor, where the crate is bodyA and its callback throws. Under the present lines the exception leaves PostPhysicsEventDispatch straight away. The floor never hears about the contact, since its event has already been dequeued, and whatever is still in the queue waits for some later call. Under the new lines the crate's failure is logged, the second call runs with the floor as bodyA, and draining continues.

The standalone driver completes Simulate and then calls PostPhysicsEventDispatch(this), so today a gameplay bug in a single callback surfaces as a failure of the whole physics driver. Game code on a body should not be able to do that. I would be surprised if any caller relies on catching such an exception, though it is worth a quick check, because callers no longer see it.

The catch has to sit around one body's callback rather than around the pair or the loop. A try around the whole loop would protect the driver but still drop the partner's callback and leave the remaining events waiting for a later call. I therefore keep DispatchCollisionEvent as the name the loop calls and make it the guarded step, with the actual callback selection in InvokeCollisionCallback below it. The order of calls, A first and then B, is unchanged.

Swallowing an exception is only acceptable if it stays easy to find. I log it with Debug.LogException, wrapped in an InvalidOperationException whose message gives the event kind and both bodies, with the original as the inner exception so its stack trace survives. The failing body is passed as the log context, which lets the editor point at the object. One entry carries everything, which I prefer to a separate error line followed by a bare exception.

Naming a body needs some care, because a callback may well destroy its own object before it throws, and the other side of a pair may already be gone. Reading name on a destroyed object would raise a second exception inside the handler. DescribeBody goes through Unity's equality first and answers "a missing body" in that case, so building the message cannot itself break the dispatch.

The second weak point is the collider rebuild loop, and its failure is nastier because it repeats. RebuildSelectedColliders is called with no protection, and _bodiesWithCollidersToRebuild.Clear() only runs once the loop has finished. An exception partway through therefore leaves the list exactly as it was, and the next pass meets the same body again.

With three bodies queued and the second one throwing, the present lines schedule the first rebuild, throw on the second, never reach the third, and keep all three queued. The combined handle is never built either, so the job already scheduled for the first body is not waited on through it. Under the new lines the first and third are scheduled and combined, the second is logged by name, and the queue ends up empty.

I considered leaving a failed body in the queue so that it gets another try. Most causes of such a failure, such as bad mesh data, do not cure themselves, so that would probably mean the same error on every prepared frame. Emptying the queue also agrees with the existing comment that each body is rebuilt once per request. The consequence is that the failed body has to be queued again after it is fixed, and both the log text and the comment say so.

There is a quieter fault in the same loop. When the id turns out to be stale, the code logs and then continues, and that continue skips handles.Add(scheduleHandle) at the bottom. If RebuildSelectedColliders had just scheduled a job, its handle is dropped, and the combined dependency that follows knows nothing about it. Later work could then overlap with a rebuild that is still running.

As an example, let versions have length 4 and the body's idx be 6. The bound check is true, so the present lines print "~old cache request" and lose the handle. The new lines record the rebuild handle immediately after the call, before the id is examined, and only then log and return. Nothing is cached for the body in either version, which is right, since the slot does not belong to it.

Recording the handle that early also helps if a later step, such as scheduling CacheRootCollider, throws. It is the reason ScheduleColliderRebuild receives the list of handles rather than returning a single one: a return value would be lost with the exception. In the normal case the list then holds both the rebuild handle and the caching handle that depends on it, which is redundant but harmless when they are combined. What I cannot cover from here is a rebuild that schedules jobs internally and throws before handing anything back; whether that can happen still has to be checked in the body class.

The messages are part of the same problem. "~old cache request" names neither the body nor the reason, so the new text gives the body, the kind, index and version of its id, and says that they no longer match a registration. I leave it at Debug.Log severity, because a body may quite legitimately be unregistered while its request is pending. The warning about missing statics currently reads as a private guess; the condition that triggers it stays totalStaticBodies == 0, but the text now names the owner, gives the number of dynamic bodies and says what is needed.

A test should pin down three things. With a throwing callback on one body, the partner's callback and a second pair's callbacks still arrive in the same call, and the logged exception keeps the original as its inner exception. With a failing rebuild between two good ones, both good bodies get their colliders and the next preparation does not log the failure again. With a stale id, the rebuild job is complete once the returned dependency is complete. A further case where the throwing callback destroys its own object guards the naming helper.

@@ -6,8 +6,9 @@
  * takes that handle and runs as many fixed substeps as the accumulated time allows, gathering
  * collision events into a shared queue. It then schedules a readback of the dynamic bodies'
  * transforms. PostPhysicsEventDispatch must come after the returned jobs finish; it drains the
- * queue and calls the start and end callbacks on both bodies of each pair. The query wrappers all
- * run against the shared _physicsWorld, using main-thread scratch query shapes.
+ * queue and calls the start and end callbacks on both bodies of each pair. A callback or collider
+ * rebuild that throws is logged against its body and does not hold up the other bodies. The query
+ * wrappers all run against the shared _physicsWorld, using main-thread scratch query shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -437,7 +438,10 @@
 
         if (totalStaticBodies == 0)
         {
-            Debug.LogWarning("I think DotsPhysics doesnt like there being no statics. Probably a bug");
+            Debug.LogWarning(
+                $"The physics world prepared for '{owner}' has no static bodies ({totalDynamicBodies} dynamic). " +
+                "Unity Physics may not simulate correctly; supply or register at least one static body."
+            );
         }
 
         ref var result = ref PhysicsWorld;
@@ -676,7 +680,8 @@
 
     /// <summary>
     /// Runs on the main thread after the simulation jobs; a call from any object other than the
-    /// current owner does nothing.
+    /// current owner does nothing. An exception thrown by a body's callback is logged, not passed on
+    /// to the caller, and the remaining callbacks still run.
     /// </summary>
     public static void PostPhysicsEventDispatch(object owner)
     {
@@ -692,7 +697,7 @@
             var bodyB = ColliderUnpack(idB);
 
             // Each event is dispatched twice, once from each body's point of view, so both sides
-            // receive the callback with the other as the argument.
+            // receive the callback with the other as the argument, even if one of them throws.
             DispatchCollisionEvent(kind, bodyA, bodyB);
             DispatchCollisionEvent(kind, bodyB, bodyA);
         }
@@ -727,7 +732,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Names a body for a log message; safe for bodies that are missing or already destroyed.
+    /// </summary>
+    private static string DescribeBody(BouncePhysicsBody body) =>
+        body != null ? $"'{body.name}'" : "a missing body";
+
+    /// <summary>
+    /// Delivers one event to bodyA. A failure is logged here so that it cannot keep the other body
+    /// or the events still queued from being served.
+    /// </summary>
     private static void DispatchCollisionEvent(
+        BounceCollisionEvent.EventKind eventKind,
+        BouncePhysicsBody bodyA,
+        BouncePhysicsBody bodyB
+    )
+    {
+        try
+        {
+            InvokeCollisionCallback(eventKind, bodyA, bodyB);
+        }
+        catch (Exception exception)
+        {
+            var message =
+                $"Collision {eventKind} callback on {DescribeBody(bodyA)} failed (other body: {DescribeBody(bodyB)}).";
+            Debug.LogException(new InvalidOperationException(message, exception), bodyA);
+        }
+    }
+
+    private static void InvokeCollisionCallback(
         BounceCollisionEvent.EventKind eventKind,
         BouncePhysicsBody bodyA,
         BouncePhysicsBody bodyB
@@ -857,6 +890,49 @@
 
     #endregion
 
+    /// <summary>
+    /// Schedules the collider rebuild of one body and the caching of its root collider, adding every
+    /// scheduled job to handles.
+    /// </summary>
+    private static unsafe void ScheduleColliderRebuild(
+        BouncePhysicsBody body,
+        JobHandle dependsOn,
+        NativeList<JobHandle> handles
+    )
+    {
+        if (!body.RebuildSelectedColliders(dependsOn, out var rebuildHandle, out var colliderInfo))
+        {
+            // When no rebuild job was scheduled, caching chains directly on the incoming
+            // dependency; colliderInfo from the call is still used below.
+            rebuildHandle = dependsOn;
+        }
+
+        // Added before the id is checked, so the rebuild is waited for even if caching is skipped
+        // or fails.
+        handles.Add(rebuildHandle);
+
+        var unpackKind = Unpack(body.Id, out var collectionId, out var version, out var kind, out var idx);
+        if (unpackKind != EntityPacking.Kind.Ids) return;
+
+        var index = (int)idx;
+        GetBodiesForId(kind, out _, out var versions, out var roots);
+
+        // A stale or out-of-range id is logged and skipped without caching its root collider.
+        if (idx >= versions.Length || versions[index] != version)
+        {
+            Debug.Log(
+                $"Root collider of {DescribeBody(body)} was not cached: its id (kind {kind}, index {index}, " +
+                $"version {version}) no longer matches a registered body.",
+                body
+            );
+            return;
+        }
+
+        // Stores the rebuilt root collider at the body's slot in the roots array for the body
+        // writers to use.
+        handles.Add(CacheRootCollider.Create(colliderInfo, roots, index).Schedule(rebuildHandle));
+    }
+
     /* Rebuilds the colliders of the bodies queued for a rebuild and caches their root colliders */
     private static unsafe JobHandle PreWrite(JobHandle dependsOn)
     {
@@ -879,49 +955,21 @@
                 // they were queued are skipped.
                 if (body != null)
                 {
-                    if (!body.RebuildSelectedColliders(
-                            dependsOn,
-                            out var scheduleHandle,
-                            out var colliderInfo
-                        ) )
+                    try
                     {
-                        // When no rebuild job was scheduled, caching chains directly on the
-                        // incoming dependency; colliderInfo from the call is still used below.
-                        scheduleHandle = dependsOn;
+                        ScheduleColliderRebuild(body, dependsOn, handles);
                     }
-
-                    var unpackKind = Unpack(
-                        body.Id,
-                        out var collectionId,
-                        out var version,
-                        out var kind,
-                        out var idx
-                    );
-
-                    if (unpackKind == EntityPacking.Kind.Ids)
+                    catch (Exception exception)
                     {
-                        var index = (int)idx;
-                        GetBodiesForId(kind, out _, out var versions, out var roots);
-
-                        // A stale or out-of-range id is logged and skipped without caching its
-                        // root collider.
-                        if (idx >= versions.Length || versions[index] != version)
-                        {
-                            Debug.Log("~old cache request");
-                            continue;
-                        }
-
-                        // Stores the rebuilt root collider at the body's slot in the roots array
-                        // for the body writers to use.
-                        scheduleHandle = CacheRootCollider.Create(colliderInfo, roots, index)
-                            .Schedule(scheduleHandle);
+                        var message =
+                            $"Collider rebuild of {DescribeBody(body)} failed; queue the body again to retry.";
+                        Debug.LogException(new InvalidOperationException(message, exception), body);
                     }
-
-                    handles.Add(scheduleHandle);
                 }
             }
 
-            // The queue is emptied after scheduling, so each body is rebuilt once per request.
+            // The queue is emptied after scheduling, so each body is rebuilt once per request. That
+            // includes failed bodies, which would otherwise fail again on every call.
             _bodiesWithCollidersToRebuild.Clear();
 
             var handle = JobHandle.CombineDependencies(handles.AsArray());
